JSON file names stamp the hour on a 12-hour clock with no AM/PM marker, so a morning file and an afternoon one can get the same name and sort wrongly. Both write paths should stamp the 24-hour UTC hour, keeping the name layout otherwise unchanged.

Both writers build the file name from DateTime.UtcNow with the format yyyy-MM-ddThh-mm-ss. In a .NET custom format, hh is the hour on a 12-hour clock, and nothing in the pattern says which half of the day it is. Two moments exactly twelve hours apart on the same UTC date therefore give the same stamp. In the synchronous writer the result goes to File.WriteAllText, which overwrites, so the later file silently replaces the earlier one. The async writer builds its path from the same kind of stamp and probably loses data the same way.

Take the name orders at 15:04:09 UTC on 5 March 2024. Today the synchronous writer produces 2024-03-05T03-04-09-orders.json, exactly what it produces at 03:04:09 that morning. With HH the afternoon name becomes 2024-03-05T15-04-09-orders.json and the morning one stays as it is. Midnight shows the ordering problem: 00:10:00 is stamped 12-10-00 today, which sorts after every other hour of the morning. It becomes 00-10-00.

I could correct the two letters in each place, but the pattern is written out twice and the mistake is easy to repeat. A small private helper that returns the stamp gives both writers one source and a spot to explain why the case matters. Adding an AM/PM marker would also separate the halves of the day, but it would change the layout and still sort badly. Finer precision or a uniqueness suffix would tackle a different matter, two writes within one second, which the existing comment already describes and which I leave alone.

The stamp keeps its width and separators, and the name stays after it in one writer and before it in the other. FileService is registered as the singleton for IFileService, and a private static helper leaves that contract untouched. Files already on disk keep their old names, and any code that parses the hour out of a name still has to be checked. A test should parse the stamp with HH and assert that it falls between UTC times taken just before and after the write; it only catches the old behaviour when run in the midnight hour or from 13:00 UTC onwards.

@@ -23,8 +23,17 @@
             FileSystemHelper.EnsureDirectoryExists(FileLocations.JSONPath);
             // "orders" becomes "<timestamp>-orders.json". WriteAllText overwrites, so a second
             // write with the same name within the same second replaces the first.
-            var diskFileName = $"{DateTime.UtcNow:yyyy-MM-ddThh-mm-ss}-{fileName}.json";
+            var diskFileName = $"{GetUtcTimestamp()}-{fileName}.json";
             File.WriteAllText(Path.Combine(FileLocations.JSONPath, diskFileName), jsonContents, Encoding.UTF8);
+        }
+
+        // The timestamp both writers put into their file names.
+        private static string GetUtcTimestamp()
+        {
+            // HH is the 24-hour clock. The lower-case hh is the 12-hour one: without an AM/PM
+            // marker it gives 03:00 and 15:00 the same name, so the later file could replace the
+            // earlier one, and it turns midnight into 12, which breaks sorting by name.
+            return $"{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ss}";
         }
         
         public async Task<string> WriteJsonToDiskAsync<T>(string fileName, T dto)
@@ -37,7 +46,7 @@
             FileSystemHelper.EnsureDirectoryExists(FileLocations.JSONPath);
 
             // Here the name comes first, so "orders" becomes "orders-<timestamp>.json".
-            var diskFileName = $"{fileName}-{DateTime.UtcNow:yyyy-MM-ddThh-mm-ss}.json";
+            var diskFileName = $"{fileName}-{GetUtcTimestamp()}.json";
             string fullyQualifiedFileName = Path.Combine(FileLocations.JSONPath, diskFileName);
             byte[] contentBytes = Encoding.UTF8.GetBytes(jsonContents);
 
